Myth cards snap between their resting and raised states in a single frame, so sweeping the pointer along the row looks jumpy. A hovered card should glide up and grow over a short moment, and the card it replaces should glide back down, turning round smoothly if the pointer returns midway. The border still switches immediately, the featured card still opens already raised, and closing still puts every card down at once. Hovering or closing before a card's resting place is known must not misplace it, and reopening must never take a half-raised spot as the resting one.

Today OnPointerEnter assigns vecBig to the scale and enterPos to the local position, and OnPointerExit assigns Vector2.one and startPos. Both are plain assignments, so the whole change lands in one frame. The manager's SetCurrent calls OnPointerExit on the card that was current, which means moving from one card to the next makes two cards jump at the same moment. That is the jumpiness I want to remove.

The same assignments have a second weakness that animation would make worse. startPos and enterPos are only filled in by WaitSetPotion, at the end of the frame, by reading wherever the card happens to stand. If a hover arrives first, the card has already been moved to whatever enterPos holds, and that place is then recorded as the resting one. Once a card spends several frames between two poses, reading its position at the wrong moment becomes easier, so the recording and the movement have to know about each other.

I describe the pose with one number, raise, where 0 is resting and 1 is fully raised, plus raiseTarget for where it is heading. OnPointerEnter and OnPointerExit only set the target. Update moves raise towards it and ApplyRaise turns it into a scale and a position. Because the pose depends only on raise, a reversal halfway simply walks back along the same path. It also suits SetCurrent: if the card entered is already the current one, the target goes to 0 and then to 1 within a single call, and a raised card does not move at all.

The obvious alternative is a coroutine per movement, since WaitSetPotion is already one. I prefer not to do that. Each hover would have to stop the previous movement and start another from a half-finished pose, and Unity refuses to start a coroutine on an inactive object. Init already starts its coroutine on UI_MainManager.instance, probably for that reason, and a movement hosted there would carry on after the card is hidden. Update stops with the card and needs no handles to keep track of.

Take a card resting at (100, -50), with enterPos at (100, -30). At present the hover puts it at (100, -30) with scale 1.2 immediately. With a raiseTime of 0.12 seconds, after 0.06 seconds raise is 0.5, SmoothStep gives 0.5, and the card is at (100, -40) with scale 1.1. After 0.12 seconds it is at exactly (100, -30) and 1.2, because MoveTowards returns the target itself when it is within reach. That exactness is also what lets Update compare the two floats directly and do nothing for a settled card.

Now take the same card hovered on its very first opening before the positions are recorded. At present enterPos is still (0, 0), so the card goes there, and WaitSetPotion then stores (0, 0) as its rest and (0, 20) as its raised spot. With positionsReady false, Update leaves the card alone, (100, -50) is recorded correctly, and the hover is not lost: the target is already 1, so the card starts rising on the next Update unless the featured card has taken over in between. The border and the manager's current card respond at once in both cases.

The featured card needs its own treatment. It is selected through OnPointerEnter(null) right after the positions are known, and today it appears raised from the start. If it only received a target, the panel would open with an unrequested movement, so after the automatic selection I set raise to raiseTarget and apply it. If the card was closed in the meantime, the target is still 0 and it simply stays at rest.

Closing must stay immediate, because a card whose panel is hidden mid-glide would stop in between. ResetPostion therefore goes through SnapToRest, which zeroes both numbers and applies the pose. ApplyRaise writes the position only when positionsReady is true, so a close that comes before the first recording no longer sends the card to the unset startPos. It keeps the place the layout gave it, and only the scale is set to one.

Init has to cope with a card that was never closed properly. If raise is above 0, it snaps the card to its known rest before clearing positionsReady, so the new recording does not pick up a raised or half-raised spot. I make that conditional because a card already at rest may have been given a new place by the layout, and writing the old startPos over it would be wrong. The target is cleared in every case, since a card hidden just after a hover can have raise at 0 and a target of 1.

For the clock I use unscaledDeltaTime, because the present assignments work whatever the time scale is and a paused game should not freeze the cards. A test should pin down the end poses, a reversal midway that never leaves the segment between the two positions, a hover and a close before recording, a second Init on a half-raised card that keeps the same startPos, and the featured card standing fully raised as soon as WaitSetPotion finishes.

@@ -1,9 +1,11 @@
 /*
  * Handles one myth card. Awake loads the card's data by shenhuaID, and Init stores the manager and
  * today's featured id. A frame later the card records its resting position and a spot 20 units
- * higher; the featured card then selects itself. Hovering enlarges and raises the card, shows its
- * border and makes it current on the manager. OnPointerExit, called by the manager, restores the
- * card. After ResetPostion the isClose flag ignores both until the next Init.
+ * higher; the featured card then selects itself and stands raised at once. Hovering shows the
+ * border, makes the card current on the manager and lets Update glide it up while enlarging it.
+ * OnPointerExit, called by the manager, lets it glide back; ResetPostion puts it down at once.
+ * After ResetPostion the isClose flag makes the card ignore hovering and OnPointerExit until the
+ * next Init.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
     private Vector2 vecBig = new Vector2(1.2f, 1.2f);
     private Vector2 startPos;
     private Vector2 enterPos;
+    // Seconds a card takes to glide all the way up or down.
+    private const float raiseTime = 0.12f;
+    // How far the card is raised: 0 is resting, 1 is fully raised and enlarged.
+    private float raise;
+    // The value Update moves raise towards.
+    private float raiseTarget;
+    // True once startPos and enterPos are recorded for the current Init.
+    private bool positionsReady;
     private GameObject childBorder;
     private UI_ShenHuaManager ui_Manager;
 
@@ -39,6 +49,12 @@
         this.randomIndex = randomIndex;
         childBorder.SetActive(false);
         imageShenhuaItem.color = Color.white;
+        // A card left raised goes back first, so that its resting position is read correctly.
+        if (raise > 0f) {
+            SnapToRest();
+        }
+        raiseTarget = 0f;
+        positionsReady = false;
         // The coroutine runs on UI_MainManager.instance rather than on this card.
         UI_MainManager.instance.StartCoroutine(WaitSetPotion());
     }
@@ -48,18 +64,47 @@
         yield return new WaitForEndOfFrame();
         startPos = this.transform.localPosition;
         enterPos = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + 20);
+        positionsReady = true;
         if (shenhuaID == randomIndex)
         {
             // A null event marks automatic selection, which skips the hover sound.
             OnPointerEnter(null);
+            // The featured card opens already raised instead of gliding up.
+            raise = raiseTarget;
+            ApplyRaise();
         }      
+    }
+
+    void Update() {
+        // A hover that comes before the positions are recorded waits here until they are.
+        if (!positionsReady || raise == raiseTarget) {
+            return;
+        }
+        raise = Mathf.MoveTowards(raise, raiseTarget, Time.unscaledDeltaTime / raiseTime);
+        ApplyRaise();
+    }
+
+    // Gives the card the scale and position that belong to the current raise value.
+    private void ApplyRaise() {
+        float eased = Mathf.SmoothStep(0f, 1f, raise);
+        transform.localScale = Vector2.Lerp(Vector2.one, vecBig, eased);
+        // Until the positions are recorded the card stays where the layout put it.
+        if (positionsReady) {
+            transform.localPosition = Vector2.Lerp(startPos, enterPos, eased);
+        }
+    }
+
+    // Puts the card down at once and drops any movement under way.
+    private void SnapToRest() {
+        raise = 0f;
+        raiseTarget = 0f;
+        ApplyRaise();
     }
 
     public void ResetPostion() {
         isClose = true;
        
-        transform.localScale = Vector2.one;
-        transform.localPosition = startPos;
+        SnapToRest();
         
         childBorder.SetActive(false);
     }
@@ -74,8 +119,8 @@
         }
         
         ui_Manager.SetCurrent(this);
-        transform.localScale = vecBig;
-        transform.localPosition = enterPos;
+        // Set after SetCurrent, which may call OnPointerExit on this same card.
+        raiseTarget = 1f;
        
         childBorder.SetActive(true);
         //非随机的时候不能看
@@ -89,8 +134,7 @@
         if (isClose) {
             return;
         }
-        transform.localScale = Vector2.one;
-        transform.localPosition = startPos;
+        raiseTarget = 0f;
         childBorder.SetActive(false);
 
     }
